The per-frame update in the stay-then-fall particle effect is hard to follow. It builds the offset to the centre twice per particle. It copies the particle array back to the emitter in both phases. The floor bounce rebuilds the whole velocity in two near-identical ways that differ only in damping and in XZ scatter. The update should read clearly while every particle moves, bounces and fades exactly as it does now.

Update has two phases. While speed is positive, each particle is pulled toward myTransform.position. The loop computes `myTransform.position - particles[i].position` once for the squared-distance test against 0.2f and again for the direction. Once speed runs out, the fall phase adds gravity, and on crossing the floor Y it rebuilds fallSpeeds[i] as a new Vector3. On a particle's first bounce that new vector has random X and Z from randomXZ and Y of -y*0.5f. On later bounces it keeps X and Z and uses -y*0.35f. Both phases end with the same `particleEmitter.particles = particles;`. The fade also builds a whole new Color just to lower alpha. None of this is wrong, but the same logic is written twice in several spots, which makes the bounce rule hard to see.

My plan has three parts. In the pull phase I read the centre once before the loop and keep a single toCentre vector per particle for both the threshold and the direction. I move the write back to the emitter after the if/else, so it happens in one place. That is safe because the only statement between the old write and the end of the branch is the speed decrement, which does not touch particles. I move the floor handling into a private Bounce(int index) method. That method clamps the position to Y, reflects v.y with a damping of 0.5f on the first bounce or 0.35f after it, and only on the first bounce replaces v.x and v.z with random values and clears onces[index]. The fade becomes a plain `c.a -= ...` on the copied Color.

I considered leaving the two bounce branches inline and only factoring out the shared Vector3 construction. The real difference between them, though, is a damping factor plus an optional XZ scatter, and writing it that way states the rule directly. Bounce takes the index as a parameter instead of relying on the field i. That keeps it self-contained even though Update still uses the field as its loop counter.

Behaviour must not shift at all. Random.value is still called first for X and then for Z, so seeded runs give the same scatter. The `< Y` test, the 0.2f threshold, the energy decrement and the alpha decrement by Time.deltaTime / fallTime keep their values. The onces comments stay with the first-bounce code they describe. A test can pin two cases. A particle falling at (0,-4,0) on its first bounce, with randomXZ (1,1), should end with Y speed 2 and X and Z in [-0.5, 0.5]. The same particle reaching the floor again at Y speed -1 should keep its X and Z and leave with 0.35. Both the current code and the new code give these results.

The test that adds the component to a GameObject only needs it to build and run as before. No public field changes, so inspector values and callers are unaffected.

@@ -53,14 +53,15 @@
 	// Update is called once per frame
 	void Update () {
 		if(speed > 0){
+			Vector3 centre = myTransform.position;
 			for(i=0;i<particles.Length;i++){
 				// Particles within about 0.45 units (squared distance 0.2) of the centre are left
 				// in place.
-				if((myTransform.position - particles[i].position).sqrMagnitude > 0.2f) {
-					particles[i].position += (myTransform.position - particles[i].position).normalized * Time.deltaTime * speed;
+				Vector3 toCentre = centre - particles[i].position;
+				if(toCentre.sqrMagnitude > 0.2f) {
+					particles[i].position += toCentre.normalized * Time.deltaTime * speed;
 				}
 			}
-			particleEmitter.particles = particles;
 			// With speed 1 and stayTime 2, speed reaches zero after 2 s, so the pull weakens
 			// linearly.
 			speed -= Time.deltaTime / stayTime;
@@ -69,21 +70,32 @@
 			for(i=0;i<particles.Length;i++){
 				fallSpeeds[i] += gravity * Time.deltaTime;
 				if(particles[i].position.y < Y) {
-					particles[i].position = new Vector3(particles[i].position.x, Y, particles[i].position.z);
-					if(onces[i]) {
-						//x然后缩小
-						fallSpeeds[i] = new Vector3((Random.value-0.5f)*randomXZ.x, -fallSpeeds[i].y*0.5f, (Random.value-0.5f)*randomXZ.y);
-						onces[i] = false;
-					} else {
-						fallSpeeds[i] = new Vector3(fallSpeeds[i].x, -fallSpeeds[i].y*0.35f, fallSpeeds[i].z);
-					}
+					Bounce(i);
 				}
 				particles[i].position += Time.deltaTime * fallSpeeds[i];
 				particles[i].energy -= Time.deltaTime / fallTime;
 				Color c = particles[i].color;
-				particles[i].color = new Color(c.r, c.g, c.b, c.a - Time.deltaTime / fallTime);
+				c.a -= Time.deltaTime / fallTime;
+				particles[i].color = c;
 			}
-			particleEmitter.particles = particles;
 		}
+		// Both phases move particles in the local copy; push it back to the emitter once.
+		particleEmitter.particles = particles;
+	}
+	
+	// Clamps a particle to the floor and reflects its vertical speed: the first bounce keeps
+	// half of it and scatters the particle in XZ, later bounces keep 0.35 of it.
+	void Bounce(int index) {
+		Vector3 p = particles[index].position;
+		particles[index].position = new Vector3(p.x, Y, p.z);
+		Vector3 v = fallSpeeds[index];
+		v.y = -v.y * (onces[index] ? 0.5f : 0.35f);
+		if(onces[index]) {
+			//x然后缩小
+			v.x = (Random.value-0.5f)*randomXZ.x;
+			v.z = (Random.value-0.5f)*randomXZ.y;
+			onces[index] = false;
+		}
+		fallSpeeds[index] = v;
 	}
 }
